Duplicating a profile always names the copy "<source> - kopia", without checking what already exists. Duplicating the same profile twice gives two profiles with the same name. Export picks profiles by name, so exporting either one exports both. Duplicating a copy also stacks suffixes, giving "Kasa - kopia - kopia".

Each copy should get a name that no loaded profile uses yet. The first copy should still be "<source> - kopia", and later copies should be numbered, for example "Kasa - kopia (2)". Copying a copy should number from the original base name. The confirmation question should show the name the copy will get before the user agrees.

Today DuplicateProfile builds the new name by appending " - kopia" to rowView["Nazwa"]. It stores that name in the new Profile row and saves the row through adapProfile. Nothing compares the result with the names already in dataSet1.Profile. Suppose the table holds "Kasa" and the user duplicates "Kasa" twice. There are then two rows named "Kasa - kopia", told apart only by their Id.

That matters beyond looks. ExportProfiles gathers the selected names into an "in" list and selects rows by Nazwa. Exporting one of the twins therefore carries the other into the archive as well. Import probably matches profiles by name too, which makes twins even harder to tell apart there. The second problem is the stacking. The existing comment already admits that duplicating "Kasa - kopia" gives "Kasa - kopia - kopia", and every further copy grows longer.

I want a small private method that takes the source name and returns a free copy name. First it trims the source, because the print code trims Nazwa, which suggests the column may come back padded. Next it removes a trailing " - kopia" or " - kopia (n)" suffix when one is present, so the base is the original profile name. Then it tries " - kopia", " - kopia (2)", " - kopia (3)" and so on. It returns the first candidate that no loaded profile uses. The check lives in a second helper that walks dataSet1.Profile.Rows. It skips rows in the Deleted state, because reading a column of a deleted row throws. It compares trimmed values ignoring case, since the database will probably treat "kasa - kopia" and "Kasa - kopia" as the same text. The loop always ends, because the table holds a finite number of names and each number yields a different candidate.

I also considered adding " (2)" only when the insert fails, but nothing enforces unique names, so the insert never fails. Another option is asking the user for a name. That needs an input dialog the form does not have, and the plain rule of suffix plus number already covers what users expect. Checking the in-memory table is enough here. ReloadAllData(true) runs at the end of every duplicate and import, so dataSet1.Profile should reflect the database at that point. The same dataset is also the one the link-row copies are already read from.

Suffix removal has to be strict, so a name that merely contains " - kopia" in the middle stays whole. I take the last occurrence of the suffix and look at what follows it. I remove the suffix only when nothing follows, or when what follows is " (" plus a number plus ")". For "Kasa - kopia zapas" the tail is " zapas", so the whole name stays as the base. The candidate would then be "Kasa - kopia zapas - kopia". The index must also be greater than zero, so the base never becomes empty.

The name column probably carries a MaxLength from the typed dataset schema, and a DataTable rejects longer values. When the base plus suffix would exceed that length, I cut the base so the suffix and number survive, because they are what make the name unique. MaxLength is -1 when unset, and then nothing is cut.

I compute the name before the confirmation, so the question can say what the copy will be called. The question text keeps its original first line and adds a second line, "Kopia otrzyma nazwę: " plus the name. That is the only change a user sees apart from the names themselves. Only the Nazwa value changes in the row. The flags, CanBeDeleted = true, the save order and the link-row copies all stay as they are. The comment above the Nazwa assignment described the stacking behaviour, so it needs rewriting. The file's header comment, which describes duplication, should mention the naming rule as well.

Here are two worked examples. The table holds "Kasa" and "Kasa - kopia", and the user duplicates "Kasa". The current code produces a second "Kasa - kopia". The new code finds that name taken and produces "Kasa - kopia (2)". With the same table, the user duplicates "Kasa - kopia". The current code gives "Kasa - kopia - kopia". The new code strips the suffix to get the base "Kasa", skips "Kasa - kopia" as taken, and returns "Kasa - kopia (2)". If "(2)" already existed as well, the result would be "Kasa - kopia (3)".

Some cases a test should pin down. A profile with no copies yet gets exactly "<name> - kopia", unchanged from today. Existing copies push the number up, and a gap is reused: with "(3)" present and "(2)" missing, "(2)" is returned. Names that differ only in case or trailing spaces count as taken. A name like "Kasa - kopia (x)" is not stripped, because "x" is not a number. Rows already marked Deleted in the table do not block a name and do not throw.

Nothing outside DuplicateProfile calls the new helpers, and no public member changes. The static constructor and startSciezka stay as they are, and so does GetProgSerwisBlokada. Export, import and printing keep their behaviour. Export just meets fewer name collisions from now on, although profiles that already share a name stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Duplicates, exports, imports and prints access profiles held in dataSet1's Profile table and its
  * four link tables (ProfileUprawnienia, ProfileZestawienia, ProfileSlowniki,
- * ProfileTransformacje). Duplication saves the new Profile row first, so the database assigns its
+ * ProfileTransformacje). Duplication names the copy after the source with a " - kopia" suffix,
+ * numbered when that name is already taken, and saves the new Profile row first, so the database assigns its
  * Id, and then copies the source's link rows onto that Id. Export and import both use a "temp"
  * folder beside the chosen file: export has DataSyncService put the selected rows there, zips
  * every .xml file it finds and deletes the folder. Import checks the zip's entry paths, extracts
@@ -35,14 +36,18 @@
       DataRowView rowView = (DataRowView)this.bindingSourceProfile.Current;
       if (rowView != null)
       {
+        // The copy's name is worked out before asking, so the question can show it.
+        string nazwaKopii = GetCopyName(rowView["Nazwa"].ToString());
         if (MessageBox.Show("Czy na pewno powielić profil: " +
-          rowView["Nazwa"].ToString() + "?", this.ProductName, MessageBoxButtons.YesNo,
+          rowView["Nazwa"].ToString() + "?" + Environment.NewLine + "Kopia otrzyma nazwę: " + nazwaKopii,
+          this.ProductName, MessageBoxButtons.YesNo,
           MessageBoxIcon.Question) == DialogResult.Yes)
         {
           DataRow newrow = dataSet1.Profile.NewRow();
-          // The copy's name is the source name plus " - kopia", e.g. "Kasa" becomes "Kasa -
-          // kopia". Duplicating that copy gives "Kasa - kopia - kopia".
-          newrow["Nazwa"] = rowView["Nazwa"].ToString() + " - kopia";
+          // E.g. "Kasa" becomes "Kasa - kopia", or "Kasa - kopia (2)" when that name is already
+          // taken. Duplicating "Kasa - kopia" numbers from the same base instead of giving "Kasa -
+          // kopia - kopia".
+          newrow["Nazwa"] = nazwaKopii;
           newrow["isUprawnienia"] = Convert.ToBoolean(rowView["isUprawnienia"]);
           newrow["isZestawienia"] = Convert.ToBoolean(rowView["isZestawienia"]);
           newrow["isSlowniki"] = Convert.ToBoolean(rowView["isSlowniki"]);
@@ -108,6 +113,58 @@
       }
     }
 
+    /// <summary>
+    /// Returns a name for a copy of the given profile that no loaded profile uses yet. A trailing
+    /// " - kopia" or " - kopia (n)" is removed first, so copies of copies share one base name.
+    /// </summary>
+    private string GetCopyName(string sourceName)
+    {
+      const string suffix = " - kopia";
+      string baseName = sourceName.Trim();
+      int idx = baseName.LastIndexOf(suffix, StringComparison.OrdinalIgnoreCase);
+      if (idx > 0)
+      {
+        // Only a bare suffix or a suffix followed by " (number)" is removed; other text after
+        // " - kopia" keeps the whole name as the base.
+        string tail = baseName.Substring(idx + suffix.Length);
+        int numer;
+        if (tail.Length == 0 || (tail.StartsWith(" (") && tail.EndsWith(")") &&
+          int.TryParse(tail.Substring(2, tail.Length - 3), out numer)))
+        {
+          baseName = baseName.Substring(0, idx);
+        }
+      }
+      // MaxLength is -1 when the column sets no limit.
+      int maxLength = dataSet1.Profile.Columns["Nazwa"].MaxLength;
+      for (int i = 1; ; i++)
+      {
+        string koncowka = i == 1 ? suffix : suffix + " (" + i.ToString() + ")";
+        string poczatek = baseName;
+        // The base is shortened, not the suffix, because the number keeps the name unique.
+        if (maxLength > 0 && poczatek.Length + koncowka.Length > maxLength)
+        {
+          poczatek = poczatek.Substring(0, Math.Max(0, maxLength - koncowka.Length));
+        }
+        string kandydat = poczatek + koncowka;
+        if (!ProfileNameExists(kandydat)) return kandydat;
+      }
+    }
+
+    /// <summary>
+    /// Checks the loaded Profile rows for the name, ignoring case and surrounding spaces. Deleted
+    /// rows are skipped, because their values cannot be read.
+    /// </summary>
+    private bool ProfileNameExists(string nazwa)
+    {
+      foreach (DataRow row in dataSet1.Profile.Rows)
+      {
+        if (row.RowState == DataRowState.Deleted) continue;
+        if (string.Equals(row["Nazwa"].ToString().Trim(), nazwa.Trim(),
+          StringComparison.OrdinalIgnoreCase)) return true;
+      }
+      return false;
+    }
+
     private void ExportProfiles(object sender,
       System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
